Let collections look up any component above them in the parent chain.

A class derived from HiDriveCollectionBase can reach its direct parent, typed only as object, and the HiDrive instance at the very top. Anything in between, such as an enclosing collection, is out of reach unless the derived class casts and repeats the upward walk itself. Derived collections should be able to ask for the nearest enclosing component of a given type, and to go through all enclosing components in order, nearest first. A missing component should give null. Resolving the HiDrive instance must behave exactly as it does today.

The HiDrive getter contains the only upward walk here. It starts at this.Parent, returns the current object if it is a HiDrive, and otherwise casts it to IHiDriveComponent and moves on to that component's Parent. The walk knows everything about the chain, but it hands back only the last link. The Parent property offers only the first link, and it is typed as object.

A derived collection that needs something in the middle therefore has to copy the loop. Such a copy must repeat two details correctly: the HiDrive test has to come before the cast, and a null parent has to end the loop. MetaDataCollection derives from this class, so it is the sort of class that would gain from having the walk in one shared place.

I split the walk from the question asked of it. GetAncestors yields each object above the collection, starting with the direct parent, and FindAncestor returns the first one of a requested type. The HiDrive getter then becomes a call to FindAncestor with HiDrive as the type argument. If I added the lookup next to the old loop instead, there would be two walks that could drift apart, so replacing the loop is part of the job.

The order of steps inside GetAncestors matters most. It yields the current object first, then stops if that object is a HiDrive, and only after that casts to IHiDriveComponent. The old getter never cast the HiDrive instance, because it returned before reaching the cast. A search for a type that is absent from the chain does go on past that point, though. Without the explicit stop, it would cast the HiDrive instance too, and I would have to know whether that class implements IHiDriveComponent and what its Parent holds. Ending the sequence there avoids the question.

Laziness is what keeps the getter's behaviour the same. GetAncestors is an iterator, and both OfType and FirstOrDefault pull one element at a time, so nothing above the first match is ever touched. Building a list first would visit the whole chain on every lookup, and a search for a close ancestor could then fail with an InvalidCastException caused by an unsuitable object further up.

Take a collection whose Parent is a MetaDataCollection, whose own Parent is a HiDrive. Today the getter's first pass sees the MetaDataCollection, casts it and moves up, and the second pass returns the HiDrive. With the new code, GetAncestors yields the MetaDataCollection, OfType skips it, and the next element is the same HiDrive, which is returned. Asking FindAncestor for MetaDataCollection on that chain gives the direct parent after one step. Asking for a type that neither object has gives null once the HiDrive has been yielded and the sequence ends.

With no parent set, the old loop body never runs and the getter returns null. In the new code the sequence is empty, FirstOrDefault returns null, and so does the getter. An object on the way up that does not implement IHiDriveComponent still causes an InvalidCastException as soon as the walk has to go past it. I keep that rather than ending the sequence quietly, because a silent stop would make a wrongly built chain look like one that simply has no HiDrive.

Both new members are protected methods. The Parent property is protected already, so the chain stays a matter for the class and its derivatives, and callers of the collections see no new public surface. I prefer methods to properties because each call does a walk, and a property would suggest a cheap stored value. The class constraint on TAncestor is there so that null always means that nothing was found; with a value type, the default could be mistaken for a real result.

SetParent overrides are a likely place to use the lookup, so the timing deserves a comment. The setter stores the field before it calls SetParent, which means that a lookup made from an override starts at the new parent. The new parent may not have been attached to anything itself yet, however, and then a search for something higher up returns null. I say so in the SetParent documentation, because an override that stores the result at that moment could keep a null for good. I also leave circular chains alone: a collection that is its own parent makes the present getter loop forever, and a lookup without a match would do the same. Refusing such a parent is a separate change in behaviour.

Tests should use a small derived collection that exposes the lookups. They should pin the order of GetAncestors, the nearest match when two ancestors have the requested type, null for an absent type on a chain that ends in a HiDrive, and an empty sequence without a parent. For the getter, they should cover a direct HiDrive parent, one intermediate component, no parent, and the InvalidCastException for an intermediate object that is not an IHiDriveComponent.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuariBex.Base;
 
 namespace QuariBex.HiDrive
 {
     /// <summary>
     /// Represents all generic collections within the HiDrive API.
+    /// 
+    /// Specializations can look up the components above them with FindAncestor and GetAncestors.
     /// 
     /// Revision:   1.2.4.5
     ///  - Created From DropBoxCollectionBase
@@ -39,23 +43,9 @@
         {
             get
             {
-                // The parent chain is walked upward until the HiDrive instance is found. Every
-                // parent on the way must implement IHiDriveComponent, or the cast throws.
-                var parent = this.Parent;
-
-                while (parent != null)
-                {
-                    if (parent is HiDrive)
-                    {
-                        return (HiDrive)parent;
-                    }
-
-                    parent = ((IHiDriveComponent)parent).Parent;
-                }
-
                 // Returns null when the chain ends without reaching a HiDrive, for example when no
                 // parent has been set.
-                return null;
+                return this.FindAncestor<HiDrive>();
             }
         }
        
@@ -63,6 +53,8 @@
         /// Gets and sets the parent of this class.
         /// 
         /// Uses a protected method so we have more control when we change the parent.
+        /// 
+        /// This is the direct parent only. Use FindAncestor to reach components further up.
         /// </summary>
         protected object Parent 
         {
@@ -74,7 +66,7 @@
             set   
             {
                 // The field is stored before SetParent runs, so overrides already see the new
-                // parent.
+                // parent, and an ancestor lookup made from an override starts at it.
                 this._parent = value;
 
                 SetParent();
@@ -84,10 +76,45 @@
         /// <summary>
         /// Called after the parent has been set. 
         /// 
-        /// Used by specializations of this class.
+        /// Used by specializations of this class. The new parent may not have a parent of its own
+        /// yet, so FindAncestor can still return null here for components further up.
         /// </summary>
         public virtual void SetParent()
         {
         }
+
+        /// <summary>
+        /// Finds the nearest component of the given type above this collection, or null when there
+        /// is none.
+        /// </summary>
+        protected TAncestor FindAncestor<TAncestor>()
+            where TAncestor : class
+        {
+            return this.GetAncestors().OfType<TAncestor>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the components above this collection, starting with the direct parent.
+        /// 
+        /// Ends with the HiDrive instance, or with the first component that has no parent.
+        /// </summary>
+        protected IEnumerable<object> GetAncestors()
+        {
+            var ancestor = this.Parent;
+
+            while (ancestor != null)
+            {
+                yield return ancestor;
+
+                if (ancestor is HiDrive)
+                {
+                    yield break;
+                }
+
+                // Every component below the HiDrive instance must implement IHiDriveComponent, or
+                // the cast throws.
+                ancestor = ((IHiDriveComponent)ancestor).Parent;
+            }
+        }
     }
 }
